The timer state of a binary light can drift away from what clients see. Starting or stopping the timer on the base light only stores the new state: it is never published, and stopping leaves an already scheduled end-of-timer message in place. Replacing the configuration cancels that message but still leaves the timer marked as running, with nothing left to end it.

Every real timer state change should be published and announced to subscribers, as power changes are, including those a gateway reports. A timer that stops running, or is reconfigured while running, must really end. Power reporting must keep working as it does today.

The timer half of this light has no proper path for state changes. The power half has one: PowerStateUpdate fires SwitchPowerStatusChange, looks at the timer and sends the changed values to m_Properties in one batch. The timer state reaches m_Properties as a change only inside that setter, when a power report conflicts with a running timer. Every other timer change in these places stays in the field.

The clearest case is TimerStateTarget. Its setter is a bare assignment to m_TimerState, and SetTimerState, which is a device action, does nothing but assign to it. Suppose m_TimerState is TimerIsRunning, the published TimerState is also TimerIsRunning, and an end-of-timer message is scheduled. A call to SetTimerState with TimerNotRunning changes the field and nothing else. Clients go on seeing a running timer, and the message is still due although the timer has been stopped.

The second case is the opposite mismatch. Assigning a different TimerConfiguration calls StopTimer, so the scheduled message is cancelled, but m_TimerState is left alone, as the comment there says outright. With the state at TimerIsRunning, the light then claims a running timer that no message will ever finish. Only a later conflicting power report, or someone setting the state by hand, gets it out of that condition.

Both cases come from the same cause: changing the timer state involves storing it, cancelling the message when the timer no longer runs, and publishing the value, and only the two branches in PowerStateUpdate do all three. Those branches are also copies of each other apart from their condition. I want that sequence in one place, with every change of the timer going through it.

So I give the timer the counterpart of PowerStateUpdate: a TimerStateUpdate property that a gateway can assign. It acts only on a real change, publishes TimerState through ModifyPropertyValues, and fires a new TimerStateChange event of type Action<TimerState>. TimerStateTarget assigns to it, which covers SetTimerState as well. The storing, cancelling and collecting sits in a small private helper that takes the dictionary, because PowerStateUpdate needs the timer value in its own batch next to PowerState and not in a separate publication.

The tempting alternative is to publish from the plain Timerstate setter. I decide against it. PowerStateUpdate already assigns Timerstate and then adds the value to its batch, so a publishing setter would send TimerState once alone and once more with PowerState. Derived lights may also use that setter as simple storage. Leaving it that way keeps the split between storing a value and announcing it.

Another option is to publish inside SetTimerState. That would miss code that assigns TimerStateTarget directly, and it would run after any override of TimerStateTarget that already publishes for itself. With the work in the base setter, an override that replaces the setter keeps exactly the behaviour it has, and one that delegates to the base gains the publication.

StopTimer stays a pure cancel. I know that a derived light calls StopTimer itself and drives SetTarget from whether TimerMode equals TimerON, and also from the inverse of that test. It probably cancels an old message just before starting a new run, so a StopTimer that also reset the state could publish a false stop in the middle of a start. The order therefore is that a state change may call StopTimer, never the other way round.

For a replaced configuration I considered keeping the timer alive under the new settings. This setter has nothing with which to schedule a new message, so a restart would be a promise it cannot keep. Ending the timer is the honest result, since its message is cancelled at that moment anyway. StopTimer is still called unconditionally there, so a message left over while the state is not running is cancelled as today. When the timer was running, the helper calls StopTimer again, which is harmless because the first call has already set m_EndOfTimerMessageGuid to Guid.Empty. The light itself is not switched.

The conflict rule must not shift while the branches are folded together. Take TimerON running and a report of false. Today the state becomes TimerNotRunning, StopTimer runs, and the batch holds PowerState false and TimerState TimerNotRunning. The new code does the same in the same order, then fires TimerStateChange. With TimerON running and a report of true there is no conflict, so the batch holds only PowerState and no timer event fires. TimerOFF mirrors this, ending on true and surviving false.

I fire the timer event after the properties are updated, in both paths. A handler may well react to a stop by starting the timer again. If it ran before the publication, its TimerIsRunning would go out first and the outer TimerNotRunning would follow, leaving clients with the stale value last. Firing afterwards keeps the published order equal to the order of the changes. It also means that a throwing handler cannot hold back the publication.

Repeated values stay quiet. Setting TimerIsRunning on a running timer returns false from the helper, so there is no publication, no event and no cancel. Any state other than TimerIsRunning cancels the message, which is the safe reading should the enumeration have further members. The base class still schedules nothing when the timer starts; that remains the work of derived lights. If one of them schedules first and then delegates to the base setter with TimerIsRunning, its fresh message survives.

Two things remain to be checked outside this class. Assigning TimerStateTarget now touches m_Properties on a real change, so a derived light that does this before its properties are initialized would fail; PowerStateUpdate already carries the same requirement. Also, an override that writes m_TimerState directly will not raise the new event until it goes through TimerStateUpdate. The name must not clash badly with existing members either, though a duplicate in a derived class would only hide the base one with a warning.

A test should use a small concrete light with a scheduled guid. Stopping a running timer through SetTimerState should give one cancel, one published TimerState and one event. Replacing the configuration while running should give the same, and while not running should publish nothing. The four combinations of mode and reported power should pin the conflict rule, with PowerState and TimerState arriving in a single batch when the timer ends. A last case should restart the timer from inside a TimerStateChange handler and expect TimerIsRunning to be the final published value.

@@ -1,11 +1,13 @@
 /*
  * An abstract on/off light that also keeps a timer state and a timer configuration, with the
- * device actions that drive them. The plain and Target setters only store fields, and subclasses
- * may override them. PowerStateUpdate is the path for reported state changes. It fires
- * SwitchPowerStatusChange, ends a running timer whose mode conflicts with the new state, and sends
- * the changed values to m_Properties in one batch. Any scheduled end-of-timer message is tracked
- * in m_EndOfTimerMessageGuid and cancelled through StopTimer, both when the power state conflicts
- * with the timer and when the configuration is replaced.
+ * device actions that drive them. The Powerstate, PowerStateTarget and Timerstate setters only
+ * store fields, and subclasses may override them. PowerStateUpdate is the path for reported power
+ * changes. It fires SwitchPowerStatusChange, ends a running timer whose mode conflicts with the
+ * new state, and sends the changed values to m_Properties in one batch. TimerStateUpdate is the
+ * matching path for timer changes, also used by TimerStateTarget and by a replaced configuration.
+ * It sends TimerState to m_Properties and fires TimerStateChange. Any scheduled end-of-timer
+ * message is tracked in m_EndOfTimerMessageGuid and cancelled through StopTimer, both when one of
+ * these paths takes the timer out of the running state and when the configuration is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -131,32 +133,21 @@
 
                     values.Add("PowerState", m_Powerstate);
 
-                    // Manage timer
-                    if (Timerstate == TimerState.TimerIsRunning)
+                    // Manage timer. For example, with TimerON running, a report of false sets
+                    // Timerstate to TimerNotRunning, cancels the scheduled message and adds
+                    // TimerState to the batch.
+                    bool timerEnded = IsTimerConflicting(m_Powerstate)
+                        && CollectTimerStateChange(TimerState.TimerNotRunning, values);
+
+                    // Publishes PowerState, plus TimerState when the timer ended above.
+                    m_Properties.ModifyPropertyValues(values);
+
+                    // Fires after the batch, so a handler that restarts the timer publishes its
+                    // own change last.
+                    if (timerEnded)
                     {
-                        // A TimerON timer ends when the light goes off. For example, with TimerON
-                        // running, a report of false sets Timerstate to TimerNotRunning, cancels
-                        // the scheduled message and adds TimerState to the batch.
-                        if (TimerConfiguration.TimerMode == TimerMode.TimerON && !m_Powerstate)
-                        {
-                            Timerstate = TimerState.TimerNotRunning;
-                            StopTimer();
-                            // The mode is either TimerON or TimerOFF, so at most one branch adds
-                            // TimerState, and Dictionary.Add never meets a duplicate key.
-                            values.Add("TimerState", Timerstate);
-                        }
-
-                        // A TimerOFF timer ends when the light is reported on.
-                        if (TimerConfiguration.TimerMode == TimerMode.TimerOFF && m_Powerstate)
-                        {
-                            Timerstate = TimerState.TimerNotRunning;
-                            StopTimer();
-                            values.Add("TimerState", Timerstate);
-                        }
+                        FireTimerStateEvent(TimerState.TimerNotRunning);
                     }
-
-                    // Publishes PowerState, plus TimerState when a branch above stopped the timer.
-                    m_Properties.ModifyPropertyValues(values);
 
                     if (logger.IsDebugEnabled)
                     {
@@ -192,7 +183,31 @@
 
             set
             {
-                m_TimerState = value;
+                // A requested timer state takes effect at once, so it is published like a
+                // reported one.
+                TimerStateUpdate = value;
+            }
+        }
+
+        /// <summary>Update timer state</summary>
+        /// <remarks>For Gateway</remarks>
+        public TimerState TimerStateUpdate
+        {
+            get
+            {
+                return m_TimerState;
+            }
+
+            set
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+
+                // Only a real change does anything, so a repeated state publishes nothing.
+                if (CollectTimerStateChange(value, values))
+                {
+                    m_Properties.ModifyPropertyValues(values);
+                    FireTimerStateEvent(value);
+                }
             }
         }
 
@@ -208,11 +223,17 @@
             set
             {
                 // Assigning the same configuration does nothing. A different one cancels any
-                // scheduled end-of-timer message but leaves m_TimerState as it was.
+                // scheduled end-of-timer message. A running timer ends with it, because no
+                // message is left to end it later.
                 if (m_TimerConfiguration != value)
                 {
                     m_TimerConfiguration = value;
                     StopTimer();
+
+                    if (Timerstate == TimerState.TimerIsRunning)
+                    {
+                        TimerStateUpdate = TimerState.TimerNotRunning;
+                    }
                 }
             }
         }
@@ -238,6 +259,10 @@
         /// <summary>Power switch event</summary>
         public event Action<bool> SwitchPowerStatusChange;
 
+        /// <summary>Timer state event</summary>
+        /// <remarks>Fired after the new timer state has been published</remarks>
+        public event Action<TimerState> TimerStateChange;
+
         /// <summary>Test device</summary>
         public override void TestDevice()
         {
@@ -269,6 +294,42 @@
             // event.
             m_EndOfTimerMessageGuid = Guid.Empty;
         }
+
+        /// <summary>Tell whether a running timer conflicts with a power state</summary>
+        /// <param name="powerState">Power state to compare with the timer mode</param>
+        /// <returns>True if the timer is running and has to end and false otherwise</returns>
+        private bool IsTimerConflicting(bool powerState)
+        {
+            if (Timerstate != TimerState.TimerIsRunning)
+            {
+                return false;
+            }
+
+            // A TimerON timer ends when the light goes off, a TimerOFF timer when it comes on.
+            return (TimerConfiguration.TimerMode == TimerMode.TimerON && !powerState)
+                || (TimerConfiguration.TimerMode == TimerMode.TimerOFF && powerState);
+        }
+
+        /// <summary>Store a new timer state and add it to the values to publish</summary>
+        /// <returns>True if the timer state changed and false otherwise</returns>
+        private bool CollectTimerStateChange(TimerState newState, Dictionary<string, object> values)
+        {
+            if (Timerstate == newState)
+            {
+                return false;
+            }
+
+            Timerstate = newState;
+
+            // Only a running timer still needs its end-of-timer message.
+            if (newState != TimerState.TimerIsRunning)
+            {
+                StopTimer();
+            }
+
+            values.Add("TimerState", Timerstate);
+            return true;
+        }
         #endregion Methods
         
         #region ISwitchPower
@@ -329,8 +390,18 @@
         [DeviceAction("SetTimerState")]
         public virtual void SetTimerState(TimerState newState)
         {
-            // In this class the setter only stores the new state and schedules nothing itself.
+            // In this class the setter stores and publishes the new state, and cancels the
+            // scheduled message when the timer stops. It schedules nothing itself.
             TimerStateTarget = newState;
+        }
+
+        /// <summary>Fire TimerState Event</summary>
+        protected virtual void FireTimerStateEvent(TimerState state)
+        {
+            if (TimerStateChange != null)
+            {
+                TimerStateChange(state);
+            }
         }
 
         /// <summary>Set timer configuration</summary>
